The stock form sets up its two grids and its two caption labels with the same styling written out twice. Any tweak to the grid wiring or the caption look has to be made in two places, which invites drift. Share the common setup so that neither the form's look nor its behaviour changes.

The constructor calls DataGridViewTheme.Apply once for dgvStock and once for dgvLowStock. It then attaches one DataBindingComplete handler to each grid, and each handler calls ConfigureColumns on the same grid. These are four near-identical lines that differ only in which field they name. InitializeComponent already builds both grids through the local NewGrid helper. The two caption labels, however, are still spelled out in full. Both use the same Padding of 8 on the left, MiddleLeft alignment and bold 10pt Segoe UI. They differ only in dock side, height (40 against 32) and, for lblLowStock, the Firebrick fore colour. Changing the font or padding today means finding both long initialiser lines.

For the constructor I loop over the two grids. Each iteration applies the theme and attaches a handler that configures that iteration's grid. The calls keep their current place, after InitializeComponent and before LoadStock. That matters because the handlers must be attached before LoadStock assigns DataSource. I could fold this into NewGrid instead, but that would run the theme on a grid before it is added to the form and before layout resumes, which changes ordering for no gain. The loop keeps the order exactly as it is. A foreach loop variable is fresh on each iteration in C#, so each lambda captures its own grid, just as the two separate lambdas did.

For the labels I add a local NewCaption(dock, height) next to NewGrid that carries the shared padding, alignment and font. lblLowStock gets its Firebrick colour set right after. The summary label still gets DockStyle.Top with height 40, and the low-stock caption DockStyle.Bottom with height 32. The Controls.Add order is untouched, so docking and z-order stay the same.

Nothing a caller sees should change. Creating a StockForm and opening it gives the same grids and the same header texts, such as "Buying Price" and "Value at Cost". The summary text is unchanged, as is the low-stock caption, for example "Low stock (active products with 5 or fewer units): 2" when two active products have 5 or fewer units. Existing tests that construct StockForm keep working. One worthwhile check is that both grids, after binding, have the renamed headers and N2 formatting on their decimal columns.

@@ -39,10 +39,11 @@
         public StockForm()
         {
             InitializeComponent();
-            DataGridViewTheme.Apply(dgvStock);
-            DataGridViewTheme.Apply(dgvLowStock);
-            dgvStock.DataBindingComplete += (s, e) => ConfigureColumns(dgvStock);
-            dgvLowStock.DataBindingComplete += (s, e) => ConfigureColumns(dgvLowStock);
+            foreach (var grid in new[] { dgvStock, dgvLowStock })
+            {
+                DataGridViewTheme.Apply(grid);
+                grid.DataBindingComplete += (s, e) => ConfigureColumns(grid);
+            }
             LoadStock();
         }
 
@@ -111,9 +112,19 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
 
-            lblSummary = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
+            Label NewCaption(DockStyle dock, int height) => new Label
+            {
+                Dock = dock,
+                Height = height,
+                Padding = new Padding(8, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 10F, FontStyle.Bold)
+            };
+
+            lblSummary = NewCaption(DockStyle.Top, 40);
             dgvStock = NewGrid(DockStyle.Fill);
-            lblLowStock = new Label { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(8, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10F, FontStyle.Bold), ForeColor = Color.Firebrick };
+            lblLowStock = NewCaption(DockStyle.Bottom, 32);
+            lblLowStock.ForeColor = Color.Firebrick;
             dgvLowStock = NewGrid(DockStyle.Bottom);
 
             Controls.Add(dgvStock);
